RestDePlataExtern is the one payable amount on a payslip row with no culture-formatted text, and it is excluded from XML, so it never reaches the printed or serialized output. Make it available there as text, formatted like the ordinary RestDePlata, leaving existing values unchanged.

RestDePlataExtern is stored as given, reads as 0 when unset, and carries XmlIgnore. That attribute is reasonable for a raw decimal if a formatted string travels in its place, but here the backing field is followed directly by the ZileFdSalarii day count, with no string for the external amount. A row with RestDePlataExtern set to 120.5 therefore serializes with no trace of that figure, and a report that wants it has to format the decimal itself.

I add RestDePlataExternAsString right after the field, returning DecimalManager.DecimalToString10 with CurrentCulture, so the text follows the row's culture and is rebuilt on each read. For 120.5 the property hands 120.5 to that formatter, and the result appears in the XML as its own element. For a row where the amount was never assigned, the property reads 0, so the formatter receives 0 and not null. Dropping XmlIgnore from the decimal would be shorter, but it would write a raw, culture-neutral number, which is not what a payslip needs. Folding the amount into RestDePlata is also wrong: callers already add other items to that figure, and the external part would stop being distinguishable.

The setter has to exist, even though it does nothing, because XmlSerializer skips a string property that has only a getter. The consequence is that reading XML back does not restore the amount: the incoming text is dropped, RestDePlataExtern stays unset, and the string is then formatted from 0. I say so in the comments, and the summary on the decimal now points to its text form.

The visible effect is one additional element per serialized row. XmlSerializer ignores unknown elements by default, so an older reader should cope, but any consumer that validates against a strict schema still has to be checked. A test should pin that the text equals DecimalToString10 of the amount under two cultures, that an unset amount gives the same text as an explicit 0, that assigning the string leaves the amount alone, and that the serialized row contains the new element but still no raw decimal.

@@ -111,8 +111,8 @@
         }
 
         /// <summary>
-        /// Follows the same store-as-given, read-null-as-0 pattern as RestDePlata, and it is
-        /// likewise excluded from XML by XmlIgnore.
+        /// Follows the same store-as-given, read-null-as-0 pattern as RestDePlata. XmlIgnore keeps
+        /// the raw decimal out of XML, so it travels only as RestDePlataExternAsString text.
         /// </summary>
         [XmlIgnore]
         public Nullable<decimal> RestDePlataExtern
@@ -129,6 +129,23 @@
             }
         }
         private Nullable<decimal> _restDePlataExtern;
+
+        /// <summary>
+        /// Formats RestDePlataExtern alone; the amount is not combined with RestDePlata. The empty
+        /// setter lets XmlSerializer write the text, which is dropped when the XML is read back.
+        /// </summary>
+        public string RestDePlataExternAsString
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                return DecimalManager.DecimalToString10(RestDePlataExtern, CurrentCulture);
+            }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set
+            {
+            }
+        }
 
         /// <summary>
         /// Days for the first of three indemnity sources; this value and the other two day counts
